When a picker wheel's allowed range holds very few values, the wheel shows entries that do not exist. A month wheel limited to January, drawn with five cells, shows 0 at one end and 2 at the other. A similar slip happens while scrolling down after the range has been narrowed: the recycled cell can show a day past the new maximum. Every value filled in around the chosen one, at layout or during scrolling, should lie inside the allowed range, with short ranges simply repeating. Wheels with ordinary ranges must look exactly as they do now.

The picker is only as trustworthy as the numbers on its wheels, and this class decides those numbers. Two paths produce them. Setting CurrentDate lays out the middle cell and its neighbours, and GetNextDate supplies the value for a cell that is recycled while the wheel moves. Both try to keep values between mMinDateValue and mMaxDateValue, and both can let one through that is outside.

In the CurrentDate setter the cause is that wrapping happens only once. For a neighbour below the minimum, the code takes mMaxDateValue plus the raw value, minus mMinDateValue, plus one. That shifts the value up by exactly one range length. The upper side shifts down by one range length in the same way. One shift is always enough while the distance from the middle is no greater than the number of values in the range, and not always enough beyond that.

Take five cells, middle index 2, range 1..1 and value 1. The neighbour at distance one below has raw value 0, which becomes 1, and that is fine. At distance two the raw value is -1, and 1 - 1 - 1 + 1 gives 0, so cell 0 shows 0. Upward, the raw value 3 becomes 1 + 3 - 1 - 1, which is 2, so cell 4 shows 2. The wheel reads 0, 1, 1, 1, 2 although 1 is the only legal entry.

This is not an exotic state. A range that ends at the current date probably gives a single month in January and a single day on the first of a month. DatePicker builds one collector for each entry of m_ChangeDate and passes true for the entry at index 2, so that one is the day wheel. There the stray values also go through getWeek, which is then asked for the weekday of day 0. A handler that builds a real calendar date from its argument may well refuse that.

The cure is to fold by remainder instead of by a single shift. I take the offset of the raw value from the minimum, reduce it modulo the number of values in the range, and add the minimum back. C# gives a negative remainder for a negative left operand, so a negative offset needs one range length added before use. For the example above the count is 1, every offset becomes 0, and all five cells read 1.

Ordinary ranges have to come out unchanged, and they do. With range 1..12 and value 1, the raw values 0 and -1 have offsets -1 and -2, which become 11 and 10 and so yield 12 and 11. The raw values 2 and 3 stay as they are. The cells read 11, 12, 1, 2, 3, the same as the present arithmetic gives. Whenever one shift was enough, the remainder lands on the same number.

I considered leaving surplus cells blank when the range is shorter than the wheel. That would need some notion of an empty cell, and the only thing this class sets on a cell is an integer Date. It would also clash with GetNextDate, which derives a recycled value from the adjacent cell's number. Repeating the range matches how the wheel already behaves at its ends, so a short range just repeats sooner.

GetNextDate has a different gap. It steps by one from an adjacent cell and compares only with the bound in the direction of travel. Scrolling up checks the maximum, and scrolling down checks the minimum. That holds as long as the adjacent cell is in range, but ClampDate may move the bounds while the cells still carry older values. Suppose the range goes from 1..31 to 1..28 and the cell after the recycled one still holds 31. Scrolling down gives 30 today, since 30 is not below 1.

For that path I test both bounds, and keep the existing rollover targets. Scrolling down, a result beyond the maximum becomes the maximum, so the example yields 28, which is where the wheel should re-enter the range. Scrolling up, a result still below a raised minimum becomes the minimum. I do not use the remainder here on purpose: 30 folded into 1..28 would give 2, which is a strange thing to meet when moving down from the end of a month. From an in-range neighbour the results do not change.

The middle cell is a separate question. If someone assigns 31 while the maximum is 28, the setter stores 31 there, and I leave that alone. Quietly replacing the chosen value would alter what the CurrentDate getter reports, and deciding what a selection becomes when the month changes belongs to whoever sets it. Only the neighbours are folded, and the property's description should say so plainly.

The range must therefore be known before the layout. Both bounds are plain integers set by ClampDate, so if CurrentDate were assigned first, with both bounds at zero, every neighbour would fold to 0. The present arithmetic gives wrong neighbours in that state too, for instance 5 and 6 after a middle value of 5, so nothing correct is lost. I still want the order written down, next to the existing rule about subscribing getWeek. It is worth checking that DatePicker already follows it.

The remainder brings one new hazard: a reversed range such as 1..0 makes the count zero, and dividing by it would throw where the present code does not. Holding the count at one or more avoids that and folds everything to the minimum. I do not want to reject such a range in ClampDate, because that would be a new failure for callers and has nothing to do with what the wheel displays.

Day values are stored as day times ten plus the weekday, and that expression is repeated for the middle cell, for both neighbours and in GetNextDate. Since the fold has to come before the weekday lookup everywhere, I would rather have one place that turns a plain value into a cell value, used by both paths. GetNextDate compares Date directly with the bounds, so Date probably reads back as the plain day; I rely on that exactly as the present code does, and it deserves a quick look in DateUnit. The nested index conditionals can become plain remainders, as the GetNextDate lookups already are, with the same cells written in the same order.

A test should pin the five-cell layout for 1..1 as all ones and for 1..12 at value 1 as 11, 12, 1, 2, 3. A seven-cell wheel with range 1..2 at value 1 is also useful, because its outermost cells are 0 and 2 today and should both be 2. On a day wheel, the handler should record its arguments and never see a neighbour outside the range. For scrolling, I would cover both rollovers from in-range neighbours, then the narrowed case where 31 follows the recycled cell and the maximum is 28, expecting day 28.

@@ -1,9 +1,12 @@
 /*
  * Drives the values shown by one wheel of the date picker. It keeps the DateUnit cells, the index
- * of the middle cell and the inclusive range min..max that values wrap around in. Setting
- * CurrentDate lays out the middle value and its neighbours, and GetNextDate supplies the value for
- * a cell that is recycled at the top or bottom while scrolling. On the day wheel each stored value
- * is day * 10 + weekday from getWeek, so getWeek must be subscribed before CurrentDate is set.
+ * of the middle cell and the inclusive range min..max that values wrap around in. The range may
+ * hold fewer values than the wheel has cells; its values then repeat around the middle one.
+ * Setting CurrentDate lays out the middle value and its neighbours, and GetNextDate supplies the
+ * value for a cell that is recycled at the top or bottom while scrolling. Neither fills a
+ * neighbouring or recycled cell with a value outside the range, so ClampDate must be called before
+ * CurrentDate is set. On the day wheel each stored value is day * 10 + weekday from getWeek, so
+ * getWeek must be subscribed before CurrentDate is set as well.
  */
 using System;
 
@@ -29,7 +32,12 @@
         /// collector is of day type.
         /// </summary>
         public event Func<int, int> getWeek;
-        //当前选择的日期
+        /// <summary>
+        /// 当前选择的日期
+        /// Reading gives the value of the middle cell. Setting fills the whole wheel: the middle
+        /// cell takes the value as it is, and every neighbour takes a value inside the range given
+        /// to ClampDate.
+        /// </summary>
         public Int32 CurrentDate
         {
             get
@@ -39,17 +47,17 @@
             set
             {
                 // Walks outward from the middle cell and wraps both the value within min..max and
-                // the cell index around the array. For example, with five cells, middle 2, range
-                // 1..12 and value 1, cells 1 and 0 get 12 and 11, and cells 3 and 4 get 2 and 3.
+                // the cell index around the array. For example, with five cells, middle 2 and
+                // value 1, the range 1..12 fills the cells with 11, 12, 1, 2, 3, and the range 1..1
+                // fills all of them with 1.
                 int l = mCellsList.Length;
-                mCellsList[mMiddleIndex].Date = mIsDayType ? value * 10 + getWeek(value) : value;
-                int curDate = -1;
+                mCellsList[mMiddleIndex].Date = ToCellValue(value);
                 for (int i = 1; i <= l / 2; i++)
                 {
-                    curDate = (value - i) < mMinDateValue ? mMaxDateValue + (value - i) - mMinDateValue + 1 : (value - i);
-                    mCellsList[(mMiddleIndex - i) < 0 ? (mMiddleIndex - i) + l : (mMiddleIndex - i)].Date = mIsDayType ? curDate * 10 + getWeek(curDate) : curDate;
-                    curDate = (value + i) > mMaxDateValue ? mMinDateValue + (value + i) - mMaxDateValue - 1 : (value + i);
-                    mCellsList[(mMiddleIndex + i) >= l ? (mMiddleIndex + i) % l : (mMiddleIndex + i)].Date = mIsDayType ? curDate * 10 + getWeek(curDate) : curDate;
+                    int prevIndex = (mMiddleIndex - i + l) % l;
+                    int nextIndex = (mMiddleIndex + i) % l;
+                    mCellsList[prevIndex].Date = ToCellValue(WrapDate(value - i));
+                    mCellsList[nextIndex].Date = ToCellValue(WrapDate(value + i));
                 }
             }
         }
@@ -86,9 +94,11 @@
 
         /// <summary>
         /// 设置最大最小的范围
+        /// Both ends are included, and the range may be shorter than the number of cells. Cells
+        /// that are already filled keep their values until CurrentDate is set or they are recycled.
         /// </summary>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
+        /// <param name="min">The smallest value the wheel may offer</param>
+        /// <param name="max">The largest value the wheel may offer</param>
         public void ClampDate(int min, int max)
         {
             mMinDateValue = min;
@@ -110,8 +120,10 @@
                 // When scrolling up, the new value is one more than the value of the cell before
                 // curIndex (wrapping), rolling over from max back to min. When scrolling down, it
                 // is one less than the value of the cell after curIndex, rolling from min to max.
+                // That cell may still hold a value from before the range was changed, so both ends
+                // are checked in both directions: up then continues at min, and down at max.
                 date = mCellsList[(curIndex + mCellsList.Length - 1) % mCellsList.Length].Date;
-                if ((date += 1) > mMaxDateValue)
+                if ((date += 1) > mMaxDateValue || date < mMinDateValue)
                 {
                     date = mMinDateValue;
                 }
@@ -119,16 +131,38 @@
             else
             {
                 date = mCellsList[(curIndex + 1) % mCellsList.Length].Date;
-                if ((date -= 1) < mMinDateValue)
+                if ((date -= 1) < mMinDateValue || date > mMaxDateValue)
                 {
                     date = mMaxDateValue;
                 }
             }
-            if (mIsDayType)
+            return ToCellValue(date);
+        }
+
+        /// <summary>
+        /// Folds a value into min..max, however many range lengths it lies outside. With the range
+        /// 1..2, for example, 0 becomes 2, -1 becomes 1 and 3 becomes 1.
+        /// </summary>
+        private int WrapDate(int date)
+        {
+            // A reversed range counts as one value, so that everything folds to min.
+            int count = Math.Max(1, mMaxDateValue - mMinDateValue + 1);
+            int offset = (date - mMinDateValue) % count;
+            if (offset < 0)
             {
-                date = date * 10 + getWeek(date);
+                // The remainder of a negative number is negative in C#.
+                offset += count;
             }
-            return date;
+            return mMinDateValue + offset;
+        }
+
+        /// <summary>
+        /// Turns a plain value into the one stored in a cell: day * 10 + weekday on the day wheel,
+        /// the value itself on the others.
+        /// </summary>
+        private int ToCellValue(int date)
+        {
+            return mIsDayType ? date * 10 + getWeek(date) : date;
         }
 
         //将接口类型转化为真实类型
